None of the scene's buttons can be tapped. Host delivers a tap only to an object with an enabled BoxCollider, and the Fade is the only object in the built game scene that has one. So Begin, the two sound toggles, Share, Feedback, Pause, Hit, the three arrows, Next Round and More Game never receive a tap, and the game cannot get past the title screen. Every object that a script expects to be tapped should be tappable. The Fade should still take taps wherever it lies in front. The comments that describe the tap order should say what is actually true.

The scene builder documents the tap rule on Make: Host taps the enabled BoxCollider with the smallest z first. Only one line in Game adds a BoxCollider, and that is the one on the Fade. The comment above it says so outright: "The Fade's BoxCollider is the only one in this scene." The rest of that same comment assumes something else, though. It says the Fade at z -5 lies in front of every button at z -3 or -4, so that while the Fade is active every tap goes to it "instead". That wording only makes sense if the buttons would otherwise get taps, and with no collider on them they never can.

The objects built here as buttons carry scripts that react to being pressed. They are BeginButton with BeiginButton, SoundButton with MusicControl, MatchSound with Music2, Share, Feedback, Pause with PauseControl, Hit, LeftArrow, RightArrow, UpArrow, NextRound and MoreGame. Each one gets a sprite from Make and sometimes an AudioSource from Sound, but none gets a BoxCollider. A tk2dSprite is probably not something Host hit-tests, since the rule names BoxCollider specifically. So in the game scene, nothing the player touches reaches a script, apart from the Fade when it happens to cover the point.

Take a tap at (0, -2.4), where BeginButton stands at z -3. Today the Fade's collider is the only candidate. If the Fade's collider is enabled and covers that point, the Fade gets the tap. If not, the tap reaches nothing, BeiginButton never hears of it, and the game stays on the title. With the fix, BeginButton owns a BoxCollider at z -3. When the Fade is not in the way, the tap goes to BeginButton. When the Fade covers the point, its z of -5 is still the smallest, so it still wins. That is exactly what the Fade comment promises.

A tap on the up arrow at (3, -2.8) behaves the same way. Today it goes nowhere, so during a match the player can never jump. With the fix, the UpArrow object's collider at z -3 takes it. The same holds for LeftArrow at (-4.2, -2.8) and RightArrow at (-3.2, -2.8), which today leave the player unable to move.

The fix belongs where the file already adds single components. Sound, Solid and Particles each take an object, add one component and return the object or component, so calls can nest around Make. I want a fourth helper in that pattern, Button, which adds a BoxCollider and returns the object. Then each tappable object reads as Button(Make(...)), or Button(Sound(Make(...))) when it also plays a clip. Wrapping Sound is intentional: the order of AddComponent calls does not matter here, because Awake runs only after the whole scene is built.

The code suggests two other ways to do this, and I reject both. One is to have Make add a BoxCollider whenever it is given a sprite name. That would make BeginBG, ChooseBG, Title, Ball, the players, hands, rackets, shadows, heads and knives tappable too. Title and Ball sit at z -3, the same depth as the buttons, so they could soak up taps meant for nothing or compete with real buttons, and the score digits at z -1 would become targets. The other way is a flag on Make. That changes a signature every line of Game goes through and breaks the nesting style. An explicit wrapper keeps the set of tappable objects exactly the set with tap scripts, and anyone reading Game can see it.

The helper adds the collider the same way the Fade does, with a bare AddComponent<BoxCollider>() and no sizing. Whatever the engine does to size the Fade's collider it will do for these too, probably from the sprite's bounds. One point still has to be checked against that sizing. SoundButton at x 4.2 and MatchSound at x 3.5 share z -3 and sit 0.7 apart, and Share at -4.2 and Feedback at -3.5 are spaced the same way. If colliders came out a full unit wide, neighbours would overlap at equal z, and the tie would fall to however Host breaks it. Sizing from the sprite should avoid that, but a test should tap the centre of each button and confirm the right script reacts.

I leave some objects without a collider on purpose. Score shows digits and plays the cheer clip, and nothing taps it. PlayerScore and ComputerScore are plain sprites. Key and RightLight carry no script here. The Fade keeps its own collider line unchanged.

Activity still governs taps for the objects hung under Score. Pause, NextRound and MoreGame are children of Score, and the Under comment says that while Score is inactive none of them gets taps. That stays true, because an inactive object's collider is presumably not enabled for hit-testing. Now it is also meaningful, since they have colliders to disable.

The Fade's BoxCollider stays at z -5, in front of every button's -3 or -4. While the Fade is active with its collider enabled, it still intercepts every tap it covers. Fade transitions therefore still block input the way the comment intends.

Comments must follow the code. The class summary lists Sound, Solid and Particles as the one-component helpers, so it needs Button in that list. Make's summary states the tap rule and gains a sentence saying which objects carry colliders. The Fade comment loses the false claim that its collider is the only one and keeps the ordering claim. The anchors comment notes that all five of them are tapped, because Hit and MatchSound are already buttons and appear in that list by reference.

Nothing callers rely on changes. Scene.Demo and Scene.Game keep their names and signatures, and both Host and the tests keep passing them to Engine.Load as before. The demo scene builds only EasySDK and Demo and has no buttons, so it is untouched.

For tests, the play tests that load Scene.Game should pin down a few things. Each of the twelve button objects named above must have a BoxCollider, and Score, Title and Ball must not. The scene must hold thirteen BoxColliders in total. A tap at BeginButton's position with the Fade's collider out of the way must reach BeiginButton and move the scene off the title. A tap at the same point while the Fade's collider is enabled and covering it must still go to the Fade.

@@ -7,8 +7,8 @@
 /// Builds the scene objects in code and wires the scripts' public fields by hand. Engine.Load runs
 /// Demo or Game with Engine.loading set, so AddComponent does not wake the behaviours here, and
 /// Awake runs only after every field below is filled. Make registers each object with the engine;
-/// Sound, Solid and Particles add one component each and return the object or component so calls
-/// can nest. Under runs last and only sets parents, which decide activity, not position.
+/// Sound, Solid, Button and Particles add one component each and return the object or component so
+/// calls can nest. Under runs last and only sets parents, which decide activity, not position.
 /// </summary>
 public static class Scene
 {
@@ -29,8 +29,9 @@
     };
 
     /// <summary>
-    /// z orders objects: Host taps the enabled BoxCollider with the smallest z first. With no
-    /// sprite name the object gets no tk2dSprite, so Sprite on it returns null.
+    /// z orders objects: Host taps the enabled BoxCollider with the smallest z first. Make adds no
+    /// collider, so an object can be tapped only once Button has given it one. With no sprite
+    /// name the object gets no tk2dSprite, so Sprite on it returns null.
     /// </summary>
     static GameObject Make(string name, float x, float y, float z = 0, string sprite = null)
     {
@@ -66,6 +67,17 @@
     {
         g.tag = tag;
         g.AddComponent<Collider2D>().isTrigger = trigger;
+        return g;
+    }
+
+    /// <summary>
+    /// Host sends taps only to objects with an enabled BoxCollider, and a sprite alone is not
+    /// enough, so every object a script expects to be tapped goes through here. The collider is
+    /// the same kind the Fade has, so the Fade still wins wherever it lies in front.
+    /// </summary>
+    static GameObject Button(GameObject g)
+    {
+        g.AddComponent<BoxCollider>();
         return g;
     }
 
@@ -170,9 +182,9 @@
         // The particle system sits on the shuttle itself and starts with emission on.
         move.ParticleSys = new[] { Particles(shuttle) };
 
-        // The Fade's BoxCollider is the only one in this scene. At z -5 it lies in front of every
-        // button (z -3 or -4), so while it is active and its collider is enabled, every tap goes
-        // to the Fade instead.
+        // The Fade's BoxCollider sits at z -5, in front of every button's (z -3 or -4), so while
+        // the Fade is active and its collider is enabled, every tap it covers goes to the Fade
+        // instead of the button behind it.
         GameObject fade = Make("Fade", 0, 0, -5, "Fade");
         // Alpha 0 makes it start clear.
         fade.AddComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
@@ -193,8 +205,9 @@
         prefs.LeftKnife = Make("LeftKnife", -2.3f, -1.9f, -1.7f, "Knife");
         prefs.RightKnife = Make("RightKnife", 2.3f, -1.9f, -1.7f, "Knife");
 
-        GameObject soundButton = Sound(Make("SoundButton", 4.2f, 2.8f, -3, "SoundOff"), "bgm");
-        GameObject matchSound = Sound(Make("MatchSound", 3.5f, 2.8f, -3, "SoundOff"), "matchbgm");
+        // Both sound objects are toggles, so both are tapped.
+        GameObject soundButton = Button(Sound(Make("SoundButton", 4.2f, 2.8f, -3, "SoundOff"), "bgm"));
+        GameObject matchSound = Button(Sound(Make("MatchSound", 3.5f, 2.8f, -3, "SoundOff"), "matchbgm"));
         // The two sound objects are cross-wired: each script holds the other object's sprite, and
         // Music2 also holds its own.
         soundButton.AddComponent<MusicControl>().SoundButton2 = Sprite(matchSound);
@@ -202,25 +215,28 @@
         music2.SoundButton = Sprite(matchSound);
         music2.SoundButton2 = Sprite(soundButton);
 
-        GameObject share = Sound(Make("Share", -4.2f, 2.8f, -3, "share"), "click");
+        GameObject share = Button(Sound(Make("Share", -4.2f, 2.8f, -3, "share"), "click"));
         share.AddComponent<Share>();
-        GameObject feedback = Make("Feedback", -3.5f, 2.8f, -3, "feedback");
+        GameObject feedback = Button(Make("Feedback", -3.5f, 2.8f, -3, "feedback"));
         feedback.AddComponent<Feedback>();
+        // Score only shows digits and plays the cheer; nothing taps it, so it gets no collider.
         GameObject score = Sound(Make("Score", 0, 2.8f, -1, "Num-"), "cheer");
-        GameObject pause = Make("Pause", 4.2f, 2, -3, "Pause");
-        GameObject hit = Sound(Make("Hit", 4, -2.8f, -3, "Hit"), "hit");
+        GameObject pause = Button(Make("Pause", 4.2f, 2, -3, "Pause"));
+        GameObject hit = Button(Sound(Make("Hit", 4, -2.8f, -3, "Hit"), "hit"));
         hit.AddComponent<Hit>();
-        // The anchors list the three arrows plus the Hit and MatchSound objects, five in all.
+        // The anchors list the three arrows plus the Hit and MatchSound objects, five in all, and
+        // every one of them is tapped.
         GameObject[] anchors =
         {
-            Make("LeftArrow", -4.2f, -2.8f, -3, "LeftArrow"), Make("RightArrow", -3.2f, -2.8f, -3, "RightArrow"),
-            Make("UpArrow", 3, -2.8f, -3, "UpArrow"), hit, matchSound
+            Button(Make("LeftArrow", -4.2f, -2.8f, -3, "LeftArrow")),
+            Button(Make("RightArrow", -3.2f, -2.8f, -3, "RightArrow")),
+            Button(Make("UpArrow", 3, -2.8f, -3, "UpArrow")), hit, matchSound
         };
         anchors[0].AddComponent<LeftArrow>();
         anchors[1].AddComponent<RightArrow>();
         anchors[2].AddComponent<UpArrow>();
 
-        GameObject beginButton = Sound(Make("BeginButton", 0, -2.4f, -3, "Begin"), "button");
+        GameObject beginButton = Button(Sound(Make("BeginButton", 0, -2.4f, -3, "Begin"), "button"));
         BeiginButton begin = beginButton.AddComponent<BeiginButton>();
         begin.BeginBG = beginBG;
         begin.Title = title;
@@ -249,9 +265,9 @@
         pauseControl.Ball = ball;
         pauseControl.Button = new[] { beginButton, soundButton, feedback, share };
 
-        GameObject nextRound = Make("NextRound", -1, -1, -4, "NextRound");
+        GameObject nextRound = Button(Make("NextRound", -1, -1, -4, "NextRound"));
         nextRound.AddComponent<NextRound>();
-        GameObject moreGame = Make("MoreGame", 1, -1, -4, "MoreGame");
+        GameObject moreGame = Button(Make("MoreGame", 1, -1, -4, "MoreGame"));
         moreGame.AddComponent<MoreGame>();
         Make("GameEventManager", 0, 0).AddComponent<GameEventManager>();
 
